The three film cells H687, AA687 and AU687 divide by a volume correction factor without checking it. If that factor is zero, or falls on a pole of its own formula, the cell caches an infinite or undefined number, or a zero that looks like a real coefficient, and later calculations carry on from it.

Reading such a cell should instead fail with an arithmetic error that names the film cell and, where the factor is at fault, the factor's cell. The same applies when the result is not finite. No film value should be cached after a failure. Sound inputs must give the same values and notices as today.

H687 is calculated as G687 times E687 over F687, AA687 as Z687 times X687 over Y687, and AU687 as AT687 times AR687 over AS687. Each getter raises its read notice, returns the cached entry if there is one, and otherwise divides, stores the result, raises the cached notice and returns the entry. Nothing between the division and the store looks at the divisor or at what came out.

The divisor is itself calculated, so it can go wrong without anyone entering a bad value there. F687 is a quadratic over a quadratic, with F689 as the constant of its numerator. If the three numerator coefficients are all zero, which is a likely state for a sheet only partly filled in, the numerator vanishes and F687 is 0 wherever its denominator is not. At a root of the denominator F687 has a pole instead, and there it is infinite or undefined.

Take G687 = 10, E687 = 2 and F687 = 0. Under the present lines H687 is 20 over 0. Variable probably does plain double arithmetic, so that is positive infinity, and it is stored under H687 and handed to every later reader. With the check in place the same read raises DivideByZeroException with the text "H687 cannot be calculated: F687 is zero." and H687 gets no entry.

The pole is the nastier case. With F689 = 3, F690 = -0.5, the other F coefficients zero and x = 2, the denominator is 1 - 1 = 0 and F687 is infinite. The same product of 20 over infinity is 0 today, which reads as a genuine film coefficient of zero. That is why testing only the final result is not enough: the divisor has to be tested for being finite as well as for being non-zero. The new check raises NotFiniteNumberException here, and its OffendingNumber holds the infinity.

The two numerator factors need a test too, but they do not need one each. If either is infinite or NaN, the product is infinite or NaN, and dividing it by a finite non-zero factor keeps it so. A check on the quotient therefore catches both, along with plain overflow from a very small divisor. In that case the message names only the film cell, because the quotient alone does not say which factor was at fault.

I considered putting a fallback number in the cell, such as zero, and decided against it. Zero is exactly the misleading value that the pole already produces, and no other constant has a physical claim to be there. Refusing coefficients in their setters does not work either: a zero F689 is perfectly legitimate when the other numerator terms are not zero, and whether the factor vanishes depends on x as well. The film cell is the first place where the problem is certain.

The three cells share one rule, so it lives in a single private static helper, DivideFilmProduct, which takes the address of the film cell, the product, the address of the divisor and the divisor. Passing addresses lets the message point at the cell a user would look up on the sheet. The helper needs to turn a Variable into a double; the squared terms of the polynomials already depend on that explicit conversion, so it asks nothing new of the type. Both exception types come from System and both derive from ArithmeticException, so a caller can handle the whole family with one catch.

Notice order must not move for sound inputs. C# evaluates arguments left to right, so H687 still reads G687, then E687, then F687, and only then divides. The cached notice still follows the store, and the stored entry is still what the getter returns. With 10, 2 and 4 the result is 5 before and after. When the helper throws, the assignment into the cache never happens, so the film cell's own cached notice is not raised and a second read calculates again rather than returning a bad entry.

One limit deserves to be written down. Calculating again does not mean recovering by itself: F687 keeps its own cached entry, and assigning a corrected F689 refreshes only the F689 entry. H687 therefore goes on failing until the F687 key leaves the cache. That is how derived cells already behave when a coefficient changes, and changing it would be a separate decision, so I describe it in the comment beside F689 instead of widening this work.

Zero and negative results stay allowed. If G687 is 0 and F687 is 4, H687 is 0 as before, since nothing about that division is undefined. A negative divisor also passes. Deciding which signs make physical sense would be a range rule, and I have no basis in these formulas for setting one.

The visible change for callers is that reading one of these three cells can now throw. Heater takes its HeaterWorksheet from Data.Worksheet, so whether it, or anything that walks all the cells, reads a film cell on an incomplete sheet still has to be checked. I think failing there is right, because a heat transfer figure built on infinity or a false zero is worse than no figure. The file header and the documentation of each of the three properties state the new behaviour, so it does not come as a surprise.

Tests should cover each of the three cells, since a swapped address in one call would otherwise go unnoticed. For each I would pin an ordinary quotient, a zero divisor with both addresses in the message, an infinite divisor that used to yield 0, and an infinite numerator factor. I would also assert that the film cell raises no cached notice after a failure, that a second read fails again, and that a zero product over a sound divisor still returns 0.

@@ -5,8 +5,9 @@
  * cached entry, and the setter refreshes both. Derived cells have no setter; E684, X684 and AR684
  * copy values from other cells, and the row 687 cells evaluate rational polynomials in those three
  * values with coefficients from rows 689 to 693, then combine three results per chain as a product
- * over a quotient (H687, AA687, AU687). Every access raises the OnProperty hooks for read, write,
- * cache and change in a fixed order.
+ * over a quotient (H687, AA687, AU687). Those three throw an ArithmeticException, and cache no
+ * value of their own, when the divisor is zero or when the divisor or the result is not finite.
+ * Every access raises the OnProperty hooks for read, write, cache and change in a fixed order.
  */
 using System;
 using BELLENO.Data;
@@ -642,7 +643,17 @@
         /// <summary>
         /// DEPV inside_film_BTU
         /// </summary>
-        public Variable H687 { get { OnPropertyRead("H687"); if (cache.ContainsKey("H687")) { return cache["H687"]; } cache["H687"] = ((G687 * E687) / F687); OnPropertyCached("H687"); return cache["H687"]; } }
+        /// <exception cref="ArithmeticException">F687 is zero, or F687 or the result is not finite</exception>
+        public Variable H687 {
+            get {
+                OnPropertyRead("H687");
+                if (cache.ContainsKey("H687")) { return cache["H687"]; }
+                // A throw here happens before the store, so no unusable H687 is ever cached.
+                cache["H687"] = DivideFilmProduct("H687", G687 * E687, "F687", F687);
+                OnPropertyCached("H687");
+                return cache["H687"];
+            }
+        }
         /// <summary>
         /// DEPV correction_factor-exit_enthalpy_for_steam
         /// </summary>
@@ -662,7 +673,17 @@
         /// <summary>
         /// DEPV outside_film_BTU
         /// </summary>
-        public Variable AA687 { get { OnPropertyRead("AA687"); if (cache.ContainsKey("AA687")) { return cache["AA687"]; } cache["AA687"] = ((Z687 * X687) / Y687); OnPropertyCached("AA687"); return cache["AA687"]; } }
+        /// <exception cref="ArithmeticException">Y687 is zero, or Y687 or the result is not finite</exception>
+        public Variable AA687 {
+            get {
+                OnPropertyRead("AA687");
+                if (cache.ContainsKey("AA687")) { return cache["AA687"]; }
+                // As in H687, a throw leaves AA687 without an entry.
+                cache["AA687"] = DivideFilmProduct("AA687", Z687 * X687, "Y687", Y687);
+                OnPropertyCached("AA687");
+                return cache["AA687"];
+            }
+        }
         /// <summary>
         /// DEPV correction_factor-exit_enthalpy_for_steam
         /// </summary>
@@ -682,7 +703,17 @@
         /// <summary>
         /// DEPV tube_side_film_BTU
         /// </summary>
-        public Variable AU687 { get { OnPropertyRead("AU687"); if (cache.ContainsKey("AU687")) { return cache["AU687"]; } cache["AU687"] = ((AT687 * AR687) / AS687); OnPropertyCached("AU687"); return cache["AU687"]; } }
+        /// <exception cref="ArithmeticException">AS687 is zero, or AS687 or the result is not finite</exception>
+        public Variable AU687 {
+            get {
+                OnPropertyRead("AU687");
+                if (cache.ContainsKey("AU687")) { return cache["AU687"]; }
+                // As in H687, a throw leaves AU687 without an entry.
+                cache["AU687"] = DivideFilmProduct("AU687", AT687 * AR687, "AS687", AS687);
+                OnPropertyCached("AU687");
+                return cache["AU687"];
+            }
+        }
         /// <summary>
         /// PRIN tube_material-conductivity
         /// </summary>
@@ -747,7 +778,10 @@
         public Variable F689 {
             // F689 is the numerator constant of F687, which follows the same
             // quadratic-over-quadratic form as D687. F687 is the divisor in H687 = G687 · E687 /
-            // F687, so its value scales H687 inversely.
+            // F687, so its value scales H687 inversely. With x = E684, F687 is (F689 + F691·x +
+            // F693·x²) / (1 + F690·x + F692·x²): a zero numerator alone makes it zero, and a zero
+            // denominator makes it infinite or NaN. H687 throws in all of these cases, and keeps
+            // throwing after a coefficient is corrected until F687's own key leaves the cache.
             get {
                 OnPropertyRead("F689");
                 if (cache.ContainsKey("F689")) { return cache["F689"]; }
@@ -772,6 +806,32 @@
             // recomputed from the new coefficient only after their own keys leave the cache.
             set { OnPropertyWrite("G689"); if (_G689 != value) { cache["G689"] = value; OnPropertyCached("G689"); _G689 = value; OnPropertyChanged("G689");} }
         }
+        /// <summary>
+        /// Divides the product of a film cell by its volume correction factor.
+        /// </summary>
+        /// <param name="cell">address of the film cell, for the message</param>
+        /// <param name="product">product of the two numerator cells</param>
+        /// <param name="divisorCell">address of the correction factor cell, for the message</param>
+        /// <param name="divisor">value of the correction factor cell</param>
+        /// <exception cref="DivideByZeroException">the divisor is zero</exception>
+        /// <exception cref="NotFiniteNumberException">the divisor or the result is NaN or infinite</exception>
+        private static Variable DivideFilmProduct(string cell, Variable product, string divisorCell, Variable divisor) {
+            double divisorValue = (double)divisor;
+            if (divisorValue == 0d) {
+                throw new DivideByZeroException(cell + " cannot be calculated: " + divisorCell + " is zero.");
+            }
+            // An infinite divisor would give a quotient of 0, which passes for a real coefficient,
+            // so the divisor is checked as well as the result.
+            if (double.IsNaN(divisorValue) || double.IsInfinity(divisorValue)) {
+                throw new NotFiniteNumberException(cell + " cannot be calculated: " + divisorCell + " is not finite.", divisorValue);
+            }
+            Variable quotient = product / divisor;
+            double quotientValue = (double)quotient;
+            if (double.IsNaN(quotientValue) || double.IsInfinity(quotientValue)) {
+                throw new NotFiniteNumberException(cell + " cannot be calculated: the result is not finite.", quotientValue);
+            }
+            return quotient;
+        }
         #endregion
     }
 }
